When taking the Lugh light spirit speed bonus off a character fails, the failure is silently ignored and the entry is forgotten. The log still says spirit attack speed is back to normal, the player may keep the bonus without the item, and picking the item up again puts a second bonus on top, although copies are meant never to stack. A bonus that could not be removed should keep being removed until it is gone, never count twice for one character, and not be reported as gone while still pending. Report the failure in the error log.

The whole job here is to keep exactly one stat entry on whoever holds the item and none on anyone else. The weak point is the removal. Detach calls DetachValues inside a try with an empty catch, and then sets _values and _owner to null whatever happened. The comment above those assignments says this is deliberate, so that the next Attach always builds a new entry. It works as long as DetachValues never throws. If it does throw, the only reference to an entry that may still sit in the character's stat is thrown away.

Nothing can repair the situation after that. The entry is identified by the Stat.Values object itself, since that object is what gets passed to DetachValues, and no other field remembers it. Detach only calls DetachValues when _values is non-null, so it never tries again. The loss is also invisible: the catch reports nothing, and the branch in Tick for a missing item goes on to clear _holds and print that spirit attack speed has returned to normal.

Take a player with the item attached and one DetachValues call that throws after the item is dropped. Today _values becomes null, the line about normal speed is printed, and the 2.0 entry may stay on the stat for as long as that character lives. If the item is then picked up again, Attach finds _values null, builds a second Stat.Values with the same factor and attaches it. AttachOrUpdateValues probably recognises entries by object, so it has no reason to merge the two, and if Percent entries multiply, the result is 4 where 2 is intended.

With the new code the same sequence goes differently. The failed entry and its owner go into _leftovers, an error line carries the exception message, and the line about normal speed is held back. The next Tick calls DetachValues on that same object again. If it succeeds, the leftover disappears and the message is printed in that same pass, now truthfully. If the item is picked up before any retry succeeds, Attach takes the stored object back and passes it on, so the character has one entry and the factor stays at 2.

The simplest alternative is not to clear _values and _owner when removal fails, so that Tick tries again by itself. That covers the dropped item but not the changed player. When the player object changes, those two fields are needed at once for the new character, and the old character's entry would either be overwritten or block the new one. The failed entry needs a place of its own, apart from the live pair. A small list is enough, and the documented meaning of _values, non-null only while attached, still holds.

Another option is to cancel a stuck entry by attaching a second one of 0.5. I don't want that: it rests on how Percent values combine, it leaves two entries where there should be none, and it goes wrong as soon as the first one does come off. Retrying the removal uses only the call the class already makes, and it ends in the state the class is meant to reach.

Reuse in Attach matters as much as the retry. Attach calls Detach first, which may itself store a leftover for the previous owner, and only then looks for one belonging to the new owner. I match with ReferenceEquals, the comparison Tick already uses to decide whether the player object has changed. Because Attach always takes back an owner's leftover before that owner gets a live entry, no owner can ever have two leftovers, nor a live entry and a leftover at once. So the retry in Tick can never pull off the entry currently in force.

An exception from DetachValues doesn't tell me whether the entry was already gone from the stat when it was thrown. Taking the object back works either way, because AttachOrUpdateValues, going by its name, attaches it if absent and refreshes it if present. The retry leans on DetachValues accepting an entry that is no longer there. That is probably harmless, but it still has to be checked: if it throws in that case, the leftover stays listed and the message stays held back for as long as the character exists.

Owners that go away need some care. Detach today skips the call when the owner or its stat is null, and I keep that meaning: there is nothing left to remove, so the removal counts as done. Character is probably a Unity object, so a destroyed one compares equal to null and its leftover is dropped on the next retry. The list therefore doesn't gather dead characters across runs. I iterate it backwards because entries are removed on the way.

The held-back message looks only at the current player. A leftover on some earlier player object says nothing about the speed of the present one, so it shouldn't suppress the line. If there is no current player, the lookup finds nothing and the line is printed as it is today. The retry runs at the top of Tick, before the check for the item, so it also proceeds while a new character is holding the item. It stays quiet on repeated failure, since Detach has already reported the first one and an error on every pass would drown the log.

For callers nothing changes in shape. GearMod runs Tick through its TickGuard and calls Init when a matched rule has the flag set, and both keep their signatures. When removal succeeds, the list stays empty, Attach builds a new entry as before, and the messages come at the same moments. What is new to an observer is the error line and the later message after a failure. The file header and two comments describe the old lifecycle, so they have to be brought in line.

A test should use a stat whose DetachValues throws a set number of times. It should pin that dropping the item with one failure leaves no entry after the following Tick, and that the normal-speed line appears only then. It should also pin that picking the item up again while removal still fails leaves a single entry, and that a switch from one player to another with a failed removal gives the new player an entry while the old one's is still retried. A last case destroys the old owner and expects the leftover to be forgotten without a further call.

@@ -3,9 +3,12 @@
  * Percent SpiritAttackCooldownSpeed value of 2.0. _values and _owner record which character's stat
  * holds that entry. Tick removes the entry once the item is gone and moves it when the player
  * object changes; otherwise it reapplies it through AttachOrUpdateValues. Attach will not build a
- * second entry for the same owner, so extra copies do not stack.
+ * second entry for the same owner, so extra copies do not stack. An entry whose removal threw is
+ * kept in _leftovers: Tick retries the removal, and Attach takes the entry back if the same owner
+ * holds the item again before a retry succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Characters;
 using Characters.Gear.Items;
 
@@ -23,6 +26,17 @@
         /// </summary>
         private static Stat.Values _values;
         private static Character _owner;
+
+        /// <summary>
+        /// An entry DetachValues threw on, so Owner's stat may still hold it. At most one per owner.
+        /// </summary>
+        private sealed class Leftover
+        {
+            internal Character Owner;
+            internal Stat.Values Values;
+        }
+        private static readonly List<Leftover> _leftovers = new List<Leftover>();
+
         private static bool _holds;
         private static bool _multiLogged;
 
@@ -42,10 +56,12 @@
             try
             {
                 Character p = Patch_ManeOfBeastKing._player;
+                RetryLeftovers();
                 if (!GearMod.PlayerHoldsPrefab(Prefab))
                 {
                     if (_values != null) Detach();
-                    if (_holds)
+                    // Not back to normal while this player's entry still waits for removal.
+                    if (_holds && FindLeftover(p) < 0)
                     {
                         _holds = false;
                         D.Line("[LUGH] 未持有光之精灵露 → 精灵出手速度恢复正常");
@@ -53,7 +69,8 @@
                     return;
                 }
                 if (p == null || p.stat == null) return;
-                // A changed player object gets a fresh entry, removed from the old owner first.
+                // A changed player object gets its own entry; the old owner's is removed first, or
+                // left to RetryLeftovers when that fails.
                 if (_values == null || !ReferenceEquals(p, _owner))
                 {
                     Detach();
@@ -81,7 +98,8 @@
                 return;
             }
             Detach();
-            _values = new Stat.Values(new[] {
+            // An entry that could not be removed from p earlier is reused; a new one would stack.
+            _values = TakeLeftover(p) ?? new Stat.Values(new[] {
                 new Stat.Value(Stat.Category.Percent, Stat.Kind.SpiritAttackCooldownSpeed, SpeedFactor),
             });
             _owner = p;
@@ -100,15 +118,57 @@
 
         private static void Detach()
         {
-            try
+            string error;
+            if (_values != null && !TryRemove(_owner, _values, out error))
             {
-                if (_owner != null && _owner.stat != null && _values != null)
-                    _owner.stat.DetachValues(_values);
+                _leftovers.Add(new Leftover { Owner = _owner, Values = _values });
+                D.Err("LughLightSpiritMod.Detach 异常: " + error + "（稍后重试移除）");
             }
-            catch { }
-            // Cleared even when DetachValues throws, so the next Attach always builds a new entry.
+            // Cleared even when the removal failed; the entry is then tracked in _leftovers.
             _values = null;
             _owner = null;
         }
+
+        // True when nothing is left to remove, which includes an owner that no longer exists.
+        private static bool TryRemove(Character owner, Stat.Values values, out string error)
+        {
+            error = null;
+            try
+            {
+                if (owner != null && owner.stat != null)
+                    owner.stat.DetachValues(values);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
+        // Silent on repeated failure: Detach has already reported the first one.
+        private static void RetryLeftovers()
+        {
+            for (int i = _leftovers.Count - 1; i >= 0; i--)
+            {
+                string error;
+                if (TryRemove(_leftovers[i].Owner, _leftovers[i].Values, out error))
+                    _leftovers.RemoveAt(i);
+            }
+        }
+
+        private static int FindLeftover(Character p)
+        {
+            return _leftovers.FindIndex(l => ReferenceEquals(l.Owner, p));
+        }
+
+        private static Stat.Values TakeLeftover(Character p)
+        {
+            int i = FindLeftover(p);
+            if (i < 0) return null;
+            Stat.Values values = _leftovers[i].Values;
+            _leftovers.RemoveAt(i);
+            return values;
+        }
     }
 }
